A tracking card only gets the page's navigation, event and dialog services if the page, with its view model already set, is reachable at the moment the card is first given a parent. If the card is put into a layout that joins the page later, or the page's context is assigned afterwards, it keeps a model without those services for its whole lifetime.

The card should pick up the page's services as soon as they become reachable, without losing its value, rotation, name or tracker id. Code reading `ViewModel` should be able to notice when the model changes.

The trouble sits in `OnParentSet`. It decides once, on the first non-null parent, where the model's services come from, and the guard `ViewModel != null` makes that decision final. The comment beside the construction says so outright: if the page's context is not set at that point, the fallback model stays for the view's lifetime.

There are two ways to land in that fallback. In the first, the walk upwards ends without meeting a `Page`, because the layouts around the card are not attached to anything yet. In the second, a page is found but its `BindingContext` is still null, or is something that is not a `ViewModelBase`. Both are ordinary orderings when a tree is assembled from the inside out or when a page receives its view model after its content.

Take a card added to a `StackLayout` that has no parent yet. Under the present lines `element` starts as the layout, steps to null, and the conditional expression yields `new TrackingViewModel()`. When the layout is later placed on a page, the card's own parent has not changed, so `OnParentSet` does not run for it. Even if it did run, the guard would return at once. The model therefore never receives the dialogs service, and the value tap, which asks the user for a number, probably has nothing to ask with.

With the new lines the same card still gets a parameterless model immediately, but the layout is also watched. Placing it on a page raises a property change for `Parent` on the layout, `ConnectToPage` runs again, the walk now ends at the page, and if its context is a `ViewModelBase` a model with that page's three services takes over.

I considered postponing the model until the services turn up. That would leave the card blank in the meantime, and it would leave `ViewModel` null where today it is set as soon as there is a parent. A page whose context never is a `ViewModelBase` would never show the card at all. Keeping the fallback and replacing it later preserves what works today.

Handing the services to the existing model would be neater, but the only route these lines show is the three-argument constructor. Whether the services on `TrackingViewModel` can be set afterwards would have to be checked, and changing that class is a wider job than this one. A replacement model stays within this view.

Replacing is safe for the state because the bindable properties already hold it. Value, rotation and text are copied back from the model as they change, and `ToModel` writes all four bindable values into whichever model is current. Suppose the user steps the card to 7 while the fallback is in use: `Value` on the view is 7, the new model is given 7 before anything subscribes to it, and the label goes on showing 7. `TrackerId` only ever flows inwards, so it is simply copied again.

The order inside `UseModel` matters. The old model is unsubscribed first, so a late notification from it cannot run the handler, which reads from the current `ViewModel`. Then the property is switched, the copy is made, and only then does the new subscription start, which retains the existing rule that the first copy is not echoed back.

The content should not be rebuilt for the second model. A new `Entry` would drop focus and cursor if the user is typing a name just then. The step buttons already bind their commands by name, and a one-time binding is read again whenever the binding context is assigned, so assigning the context is enough for them. The value tap is the exception: it takes `AskUserForValueCommand` from the instance, so it would stay tied to the old model. It has to become a binding too, and the gesture recognizer inherits the label's context for that. The comment on the buttons that says the command is read once also has to be corrected.

For watching I need two signals. Each layout between the card and the page is observed for a change of `Parent`, and the page itself for `BindingContextChanged`. I use that event on the page rather than its property change notification because a context inherited from an outer element raises the event without necessarily raising the other. Every new attempt first releases all handlers and then walks the tree afresh, so no element is watched twice.

Releasing matters for lifetime as well. If the card is removed, `Parent` is null and `ConnectToPage` stops after letting go of everything. If a layout further up is taken off its page, its `Parent` change triggers the same clean-up and only the detached chain is watched again, so the page does not keep a reference to the card. Once a model with page services exists, nothing is watched any longer.

I deliberately stop there. A model that already has page services is kept when the card moves to another page or when the page's context changes again, exactly as the guard does today. Following every later context would change the behaviour of cards that work now, and nothing in the need calls for it.

One thing callers can notice is that `ViewModel` may now return a different instance once. Anyone who keeps the first instance would be holding a model the card no longer uses, so the view raises a property change for `ViewModel` whenever it is set. It should still be checked that the parameterless model registers nothing global that would outlive its replacement; having been given no event aggregator, it probably does not.

Tests should pin down the ordering. One attaches the card to a loose layout, sets `Value` to 7, puts the layout on a page with a `ViewModelBase` context, and expects a new `ViewModel` instance with value 7 and the same `TrackerId`. A second sets the page's context last and expects the same. A third starts with the context present and expects the instance to survive a later context change. A fourth checks that after the replacement the label's tap recognizer carries the new model's command, and that a change on the discarded model no longer reaches the view.

@@ -1,10 +1,13 @@
 /*
  * Links its bindable properties to a TrackingViewModel that is created when the view first gets a
- * parent. ToModel copies the four bindable values into the model whenever any of them changes.
+ * parent. A model made before the page's services are within reach is replaced once they are.
+ * ToModel copies the four bindable values into the model whenever any of them changes.
  * OnModelPropertyChanged copies Value, RotationValue and ViewText back, so commands that act on
- * the model reach the two-way bindings. The content is built in code only after the model exists,
- * because its buttons and tap gesture take their commands from the model.
+ * the model reach the two-way bindings. The content is built in code once, with the first model,
+ * and takes its commands through its BindingContext, so a later model needs no new content.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dradavex.MyBoardGameCollection.ViewModels.Base;
 using Dradavex.MyBoardGameCollection.ViewModels.Controls;
@@ -36,14 +39,32 @@
         public string ViewText { get => (string)GetValue(ViewTextProperty); set => SetValue(ViewTextProperty, value); }
         public string TrackerId { get => (string)GetValue(TrackerIdProperty); set => SetValue(TrackerIdProperty, value); }
 
+        /// <summary>
+        /// Null until the view has a parent. Replaced at most once, when the page's services
+        /// come within reach; PropertyChanged is raised each time it is set.
+        /// </summary>
         public TrackingViewModel ViewModel { get; private set; }
 
+        // The elements up to the page, watched while the model lacks the page's services.
+        private readonly List<Element> watched = new List<Element>();
+        private bool hasPageServices;
+        private View card;
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // Runs on every parent change. The guard keeps the first model and its single
-            // PropertyChanged subscription, and skips removal, where Parent is null.
-            if (ViewModel != null || Parent == null)
+            ConnectToPage();
+        }
+
+        /// <summary>
+        /// Makes the model from the nearest page's services, or without any while they are out
+        /// of reach. In that case it runs again when the ancestors or the page's context change.
+        /// </summary>
+        private void ConnectToPage()
+        {
+            StopWatching();
+            // Parent is null on removal. A model that has the page's services is kept for good.
+            if (hasPageServices || Parent == null)
             {
                 return;
             }
@@ -52,21 +73,49 @@
             Element element = Parent;
             while (element != null && !(element is Page))
             {
+                element.PropertyChanged += OnAncestorPropertyChanged;
+                watched.Add(element);
                 element = element.Parent;
             }
 
-            // Services come from the page's BindingContext when it is a ViewModelBase; otherwise
-            // the parameterless constructor is used. If the page's context is not set yet at this
-            // point, the fallback model stays for the view's lifetime.
-            ViewModel = (element as Page)?.BindingContext is ViewModelBase vm
-                ? new TrackingViewModel(vm.NavigationService, vm.EventAggregator, vm.UserDialogs)
-                : new TrackingViewModel();
+            if (element?.BindingContext is ViewModelBase vm)
+            {
+                StopWatching();
+                hasPageServices = true;
+                UseModel(new TrackingViewModel(vm.NavigationService, vm.EventAggregator, vm.UserDialogs));
+                return;
+            }
+
+            // The page is there, but its context may still be assigned later.
+            if (element != null)
+            {
+                element.BindingContextChanged += OnPageBindingContextChanged;
+                watched.Add(element);
+            }
+            if (ViewModel == null)
+            {
+                UseModel(new TrackingViewModel());
+            }
+        }
+
+        private void UseModel(TrackingViewModel model)
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= OnModelPropertyChanged;
+            }
+            ViewModel = model;
             // The first copy happens before subscribing, so the model's change notifications from
             // it are not echoed back into the bindable properties.
             ToModel();
             ViewModel.PropertyChanged += OnModelPropertyChanged;
-            Content = CreateContent();
-            Content.BindingContext = ViewModel;
+            if (card == null)
+            {
+                card = CreateContent();
+                Content = card;
+            }
+            card.BindingContext = ViewModel;
+            OnPropertyChanged(nameof(ViewModel));
         }
 
         private void ToModel()
@@ -93,6 +142,27 @@
             }
         }
 
+        private void OnAncestorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Parent))
+            {
+                ConnectToPage();
+            }
+        }
+
+        private void OnPageBindingContextChanged(object sender, EventArgs e) => ConnectToPage();
+
+        private void StopWatching()
+        {
+            // Each element has only one of the two handlers; removing the other does nothing.
+            foreach (var element in watched)
+            {
+                element.PropertyChanged -= OnAncestorPropertyChanged;
+                element.BindingContextChanged -= OnPageBindingContextChanged;
+            }
+            watched.Clear();
+        }
+
         private View CreateContent()
         {
             var name = new Entry { Placeholder = Helper.GetTranslationText("Name"), HorizontalTextAlignment = TextAlignment.Center };
@@ -100,9 +170,10 @@
 
             var value = new Label { FontSize = 48, HorizontalTextAlignment = TextAlignment.Center };
             value.SetBinding(Label.TextProperty, nameof(TrackingViewModel.Value));
-            // The tap takes the command straight from the model instance rather than through a
-            // binding.
-            value.GestureRecognizers.Add(new TapGestureRecognizer { Command = ViewModel.AskUserForValueCommand });
+            // Bound like the buttons, so the tap follows the model when it is replaced.
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(TrackingViewModel.AskUserForValueCommand), BindingMode.OneTime);
+            value.GestureRecognizers.Add(tap);
 
             var steps = new Grid { ColumnSpacing = 4, RowSpacing = 4 };
             // Row 0 holds the minus steps and row 1 the plus steps. Row 2 has Rotate in column 0
@@ -125,8 +196,8 @@
         private static void AddStep(Grid grid, string text, string command, int row, int column)
         {
             var button = new Button { Text = text };
-            // The command is read once, when the binding first resolves against the
-            // BindingContext, which OnParentSet assigns after CreateContent returns.
+            // The command is read each time the BindingContext is assigned, which UseModel does
+            // after CreateContent returns and again for a later model.
             button.SetBinding(Button.CommandProperty, command, BindingMode.OneTime);
             grid.Children.Add(button, column, row);
         }
